Grids that use the column tables here always show their headers in English ("Fault Code", "Level", "Action"…), while the form title, the controls and the messages are translated through the current language. On a station running another language the grid is the only untranslated part. Column headers should follow the loaded language, and keep the English text when no language is loaded or it has no entry. Looking a field up by the displayed header must keep working with the translated text. Callers that need the old English-only headers should be able to switch translation off.

Today `GetHeaderName` walks `ColumnField` and compares each entry with the column's upper-cased `HeaderText`. On a match it copies `ColumnHeader[i]` and `ColumnWidth[i]` onto the column and returns true. The header it writes is the literal English string from the parallel array. `GetFieldName` goes the other way: it compares a header text with `ColumnHeader[i]` exactly and returns `ColumnField[i]`, or `ColumnField[0]` when nothing matches. Neither method consults `Language`, although the class holds the `SELRANEXLanguage` instance and `ModuleID`. Elsewhere the program calls `Language.Transmit(text, DisplayData.ModuleID)` for messages and whole forms.

That gap is why grid headers stay English. It also means translation cannot simply be done on the grid afterwards by the caller. Once a header shows translated text, `GetFieldName` would no longer recognise it and would quietly fall back to the first field. Take a grid whose "Level" header has been translated. Feeding the displayed text back gives "FAULT_CODE" today, not "FAULT_LEVEL", so a sort or filter would go to the wrong column without any error. For that reason the translation belongs in this class, next to both lookups, so the two directions stay consistent.

I add one public helper that turns a stored English header into display text. It returns the header unchanged when translation is switched off, when `Language` is null, when the header is empty, or when `Transmit` comes back empty. I pass `ModuleID` the same way the error messages do. `ModuleID` stays -1 until ShowForm reads it, so translations asked for earlier get whatever `Transmit` does with -1. That probably means the global entries, which still beats no translation at all. `GetHeaderName` then writes `TranslateHeader(ColumnHeader[i])` instead of the raw string. The width still comes from `ColumnWidth[i]`. Longer translated headers may clip, but changing the width tables is a separate question.

For `GetFieldName` I keep the exact English pass first and unchanged. After it comes a second pass that compares against the translated text of each header. Running the English pass first guarantees that every input which matched before still returns the same field. That holds even in the unlikely case where one header's translation equals another header's English text. Only if both passes fail does it return `ColumnField[0]`, as the doc comment promises. I extend that comment to say the translated text is accepted too.

The switch is a public static bool, `TranslateColumnHeaders`, defaulting to true, next to the other station settings. I could have added a parameter to both methods instead. But their signatures are called with the column arrays and compiled against by tests, and an extra optional parameter is clumsier to thread through every grid setup than a single setting. With the flag false, both methods behave exactly as they do now.

Example under the present lines: a column with `HeaderText` "fault_level", with `ColumnHeader2`/`ColumnField2`/`ColumnWidth2`. It upper-cases to "FAULT_LEVEL", matches index 4, gets header "Level" and width 100, and the call returns true. Under the new lines it still matches index 4, returns true and gets width 100. The header becomes whatever `Language.Transmit("Level", ModuleID)` returns, or "Level" if the language is null or returns an empty string. `GetFieldName("Level", ColumnHeader, ColumnField)` gives "FAULT_LEVEL" before and after. `GetFieldName("Unknown", …)` gives "FAULT_CODE" before and after, unless "Unknown" happens to be the translation of some header.

One behaviour worth noting is repeated calls. A second `GetHeaderName` on an already renamed column compares the upper-cased display text with the field names. That already failed for the English headers ("LEVEL" is not a field name) and it fails for translated ones as well. So a renamed column is still left alone and false is returned, as before.

Tests most likely run without a loaded language. The existing assertions then see the English headers and the same fallback, so they keep passing. A new test should pin down that with `TranslateColumnHeaders` false the header is "Level" even if a language is present. It should also check that `TranslateHeader` hands back its input when `Language` is null, and that `GetFieldName` of a translated header returns its own field rather than "FAULT_CODE", where a language stub can be set up.

The comment on the column arrays states that the arrays describe columns. I add that their headers are stored in English and shown translated, so nobody edits the arrays to hold localised text. Doing that would break the English lookup that the fields depend on.

@@ -31,8 +31,15 @@
         public static int PalletQty = 0;
 
         /// <summary>
+        /// When true, the headers written by GetHeaderName are passed through Language before they are shown,
+        /// and GetFieldName also accepts the translated text. Set to false to keep the English headers.
+        /// </summary>
+        public static bool TranslateColumnHeaders = true;
+
+        /// <summary>
         /// ColumnHeader, ColumnField and ColumnWidth are parallel arrays, where one index describes
         /// one column. The "2" set adds modify user and time.
+        /// The headers are stored in English; TranslateHeader gives the text shown to the user.
         /// </summary>
         public static string[] ColumnHeader = new string[] {"Fault Code","Type","Description","Description(2)","Level",	"Action"};
         public static string[] ColumnField = new string[] {"FAULT_CODE",	"FAULT_TYPE",	"FAULT_DESC1",	"FAULT_DESC2",	"FAULT_LEVEL",	"FAULT_ACTION" };
@@ -43,6 +50,7 @@
         public static int[] ColumnWidth2 = new int[] { 100, 100, 150, 150, 100, 100 ,120,120 };
 
         /// <summary>
+        /// Accepts the listed English header first, then its translated text.
         /// Falls back to the first field when the header is not listed, so callers never get null.
         /// </summary>
         public static string GetFieldName(string Header, string[] ColumnHeader,string[] ColumnField)
@@ -54,12 +62,19 @@
                     return ColumnField[i];
                 }
             }
+            for (int i = 0; i < ColumnHeader.Length; i++)
+            {
+                if (TranslateHeader(ColumnHeader[i]) == Header)
+                {
+                    return ColumnField[i];
+                }
+            }
             return ColumnField[0];
         }
 
         /// <summary>
-        /// Matches on the upper-cased header text. An unmatched column keeps its header and width,
-        /// and false is returned.
+        /// Matches on the upper-cased header text and shows the header in the current language.
+        /// An unmatched column keeps its header and width, and false is returned.
         /// </summary>
         public static bool GetHeaderName(DataGridViewColumn Column, string[] ColumnHeader, string[] ColumnField, int[] ColumnWidth)
         {
@@ -67,12 +82,30 @@
             {
                 if (ColumnField[i] == Column.HeaderText.ToUpper())
                 {
-                    Column.HeaderText = ColumnHeader[i];
+                    Column.HeaderText = TranslateHeader(ColumnHeader[i]);
                     Column.Width = ColumnWidth[i];
                     return true;
                 }
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns the header in the current language, or the header itself when translation is off,
+        /// no language is loaded or the language has no text for it.
+        /// </summary>
+        public static string TranslateHeader(string Header)
+        {
+            if (!TranslateColumnHeaders || Language == null || string.IsNullOrEmpty(Header))
+            {
+                return Header;
+            }
+            string Text = Language.Transmit(Header, ModuleID);
+            if (string.IsNullOrEmpty(Text))
+            {
+                return Header;
+            }
+            return Text;
+        }
     }
 }
